The printer configuration class passes several strings straight through without tidying them. If the configured API address is missing its final slash, every endpoint path is glued onto it and the request goes to a wrong address. A blank or space-padded IP filter is sent as-is in the query. The printer type conversions only match exact text, so a lowercase code like "b" or a padded description like " Normal " gives an empty result. All of these values should be accepted when they differ only in these harmless ways. Values that are genuinely unknown should still give an empty result.

Every remote call in this class builds its address the same way: `dadosConexao.ApiUrl` plus a literal path such as "ImpressaoRomaneio/ObterImpressoras". This assumes `ApiUrl` always ends with a slash and has no surrounding spaces. Nothing here checks that. The value comes from the connection settings the user fills in, so a missing slash is an easy mistake. Take a base address ending in "/api" with no slash after it. The listing request today goes to ".../apiImpressaoRomaneio/ObterImpressoras". That request probably fails, and the shared Get then returns null instead of the list. The three PUT methods fail the same way and return null.

I want one small private helper that owns address building. It trims `ApiUrl`, adds a slash if the result is non-empty and does not already end in one, and then appends the route. All four calls go through it, so the four endpoints cannot drift apart again. I considered adding the slash when the settings are saved. This class still cannot trust saved data written before such a fix, and the fix would belong to another screen. Normalising at the point of use covers both cases.

A null `ApiUrl` needs care. In C#, concatenating null with a string yields just the string, so today a null base produces the bare route. The helper reads `ApiUrl ?? ""` and adds a slash only when the trimmed base is non-empty. A null or blank base therefore still yields exactly the bare route, as before, and no leading slash appears. A base that already ends in a slash is left alone, so correctly configured installations get the same addresses as today.

The IP filter in `ObterImpressoras` has a smaller gap of the same kind. It checks `string.IsNullOrEmpty(ipOrigem)`, so a value of two spaces counts as present and the query becomes "?ipOrigem=  ". That filter matches nothing on the server, when the caller probably meant no filter. A padded address like " 10.0.0.5 " is likewise sent with its spaces. I will trim first and then test the trimmed value for emptiness. Blank input then drops the query string, and padded input sends the bare address. The comment above that line currently says only null or empty leaves out the query, so it has to say blank values do too.

The printer type conversions are the third spot. `ObterDescricaoTipoImpressora` switches on the raw value, so "B" gives the first description but "b" or "B " gives an empty string. The one-letter code comes back from the server inside `TipoImpressora`. A padded fixed-width column or a hand-edited lowercase value would make the printer show up with no type in the grid. I will switch on the trimmed, upper-cased value instead. A null value becomes the empty string through a small normalising helper and still falls to the default empty result. The doc comment must then mention the tolerance for spaces and letter case.

`ObterValorTipoImpressora` is the reverse direction. The configuration screen calls it with the grid cell text, so anything the user typed or the grid padded must match exactly today. I could keep the switch and write upper-case versions of each description as case labels. That would repeat all four descriptions a second time. Instead I will loop over the four codes "B", "N", "Z", "H" and compare each code's description with the trimmed input using `StringComparison.OrdinalIgnoreCase`. This makes the two methods share one table, so they cannot disagree. The codes go into a private static array next to the helpers. `StringComparison` lives in `System`, so the file needs that import added alongside `System.Collections.Generic`.

Here are two concrete cases. `ObterValorTipoImpressora(" Normal ")` returns "" today because no case label matches the padded text. Afterwards it trims to "Normal", matches the description of "N", and returns "N". `ObterDescricaoTipoImpressora("h")` returns "" today. Afterwards it upper-cases to "H" and returns the same description that "H" already gives. Inputs that never matched still give "", because none of the four descriptions is empty. This covers null, an empty string, and an unknown code such as "X".

I am deliberately leaving some things alone. The token checks and the fixed message returned when there is no token stay unchanged. So does the unused `int? ipOrigem` parameter of `GravaImpressorasPorIP`, since one caller passes it positionally. The method names, signatures and endpoint routes are unchanged, so both forms and the romaneio module keep compiling. Well-formed input still gets the same result. I am not URL-encoding the IP value. Trimming handles the realistic edge case, and encoding would change what the server receives for values that work today.

One thing still needs checking: whether `AcessaApiModulo` builds its own token address from the same `ApiUrl`. If it does, it probably has the same trailing-slash weakness. That lives in another class, and this class only controls the addresses it builds itself.

Tests should pin down the following. Building an address from a base with a slash, without a slash, with surrounding spaces, and from null gives the expected strings, including the null case still producing the bare route. `ObterImpressoras` with null, "", and a blank string sends no query, and with a padded address sends the trimmed one. Each of the four codes maps to its description in upper case, lower case and padded forms, and back again through the reverse method. Unknown values in both directions yield "".

The result is that all four endpoints tolerate a sloppy base address, and the IP filter ignores blank or padded input. The two type conversions accept the same meaning regardless of surrounding spaces or letter case. Every input that works correctly today keeps producing exactly what it produced before.

@@ -5,6 +5,7 @@
  * message. Failures during a call return null from the shared request methods.
  */
 using ImprimeRomaneio.Model;
+using System;
 using System.Collections.Generic;
 
 namespace ImprimeRomaneio.Modulo
@@ -19,12 +20,14 @@
 
         public List<GerImpressoraConfigAppRomaneioModel> ObterImpressoras(ConfiguraAcessoModel dadosConexao, string ipOrigem = null)
         {
-            // A null or empty ipOrigem leaves out the query string entirely.
-            var filtroIp = !string.IsNullOrEmpty(ipOrigem) ? "?ipOrigem=" + ipOrigem : "";
+            // A null, empty or blank ipOrigem leaves out the query string entirely; surrounding
+            // spaces are dropped before the address is sent.
+            var ipNormalizado = ipOrigem?.Trim();
+            var filtroIp = !string.IsNullOrEmpty(ipNormalizado) ? "?ipOrigem=" + ipNormalizado : "";
             if (AcessaApi.Token != null)
             {
                 // Get fetches a new token for this request even though one is already held.
-                return AcessaApi.Get<List<GerImpressoraConfigAppRomaneioModel>>(dadosConexao.ApiUrl + "ImpressaoRomaneio/ObterImpressoras" + filtroIp);
+                return AcessaApi.Get<List<GerImpressoraConfigAppRomaneioModel>>(MontaUrl(dadosConexao, "ImpressaoRomaneio/ObterImpressoras" + filtroIp));
             }
             return new List<GerImpressoraConfigAppRomaneioModel>();
         }
@@ -34,7 +37,7 @@
             if (AcessaApi.Token != null)
             {
                 // On failure Put returns null, not the message below.
-                return AcessaApi.Put<string, GerImpressoraConfigAppRomaneioModel>(dadosConexao.ApiUrl + "ImpressaoRomaneio/AtualizaIpAplicativo", model);
+                return AcessaApi.Put<string, GerImpressoraConfigAppRomaneioModel>(MontaUrl(dadosConexao, "ImpressaoRomaneio/AtualizaIpAplicativo"), model);
             }
 
             return "Não foi possível obter o token para realizar o processo.";
@@ -44,7 +47,7 @@
         {
             if (AcessaApi.Token != null)
             {
-                return AcessaApi.Put<string, GerImpressoraTimerRomaneioModel>(dadosConexao.ApiUrl + "ImpressaoRomaneio/AtualizaTimerRomaneio", model);
+                return AcessaApi.Put<string, GerImpressoraTimerRomaneioModel>(MontaUrl(dadosConexao, "ImpressaoRomaneio/AtualizaTimerRomaneio"), model);
             }
 
             return "Não foi possível obter o token para realizar o processo.";
@@ -56,19 +59,41 @@
             {
                 // Sends the keep-alive update through the same token-guarded PUT as the other
                 // Grava methods.
-                return AcessaApi.Put<string, GerImpressoraConfiggAppBaseModel>(dadosConexao.ApiUrl + "ImpressaoRomaneio/AtualizaDataKeepAlive", model);
+                return AcessaApi.Put<string, GerImpressoraConfiggAppBaseModel>(MontaUrl(dadosConexao, "ImpressaoRomaneio/AtualizaDataKeepAlive"), model);
             }
 
             return "Não foi possível obter o token para realizar o processo.";
         }
 
+        private static readonly string[] CodigosTipoImpressora = { "B", "N", "Z", "H" };
+
         /// <summary>
-        /// Maps the one-letter printer type codes; any other value, including null, gives an empty
-        /// string. ObterValorTipoImpressora applies the reverse mapping.
+        /// Joins the configured ApiUrl and a route, tolerating surrounding spaces and a missing
+        /// trailing slash. A null or blank ApiUrl yields the bare route, as plain concatenation did.
+        /// </summary>
+        private static string MontaUrl(ConfiguraAcessoModel dadosConexao, string rota)
+        {
+            var baseUrl = (dadosConexao.ApiUrl ?? "").Trim();
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + rota;
+        }
+
+        private static string NormalizaTexto(string valor)
+        {
+            return valor?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Maps the one-letter printer type codes, ignoring surrounding spaces and letter case; any
+        /// other value, including null, gives an empty string. ObterValorTipoImpressora applies the
+        /// reverse mapping with the same tolerance.
         /// </summary>
         public string ObterDescricaoTipoImpressora(string valor)
         {
-            switch (valor)
+            switch (NormalizaTexto(valor).ToUpperInvariant())
             {
                 case "B":
                     return "Bematech";
@@ -85,19 +110,16 @@
 
         public string ObterValorTipoImpressora(string valor)
         {
-            switch (valor)
+            var descricao = NormalizaTexto(valor);
+            foreach (var codigo in CodigosTipoImpressora)
             {
-                case "Bematech":
-                    return "B";
-                case "Normal":
-                    return "N";
-                case "Zebra":
-                    return "Z";
-                case "Zebra GC420t":
-                    return "H";
-                default:
-                    return "";
+                if (string.Equals(ObterDescricaoTipoImpressora(codigo), descricao, StringComparison.OrdinalIgnoreCase))
+                {
+                    return codigo;
+                }
             }
+
+            return "";
         }
     }
 }
